When the shared sprite pool is empty, a planning or demolition marker requested for a buildable is silently dropped. It never appears, even after sprites become free, so the player sees planned or condemned tiles with nothing on them. Such markers should appear once a sprite is released, whether by removing another marker or by clearing overlays, with the longest-waiting request served first and ahead of new overlay squares. Until then, removing, converting or recolouring that tile must take effect on the pending marker. Overlay squares may still be skipped when the pool is empty.

AddBuildableTile joins two very different situations in one condition. If the position is already in displayedBuildables, returning is right, because the marker exists. If TryGetPoolObject refuses, returning is a loss: the request leaves no trace, and nothing in the manager knows that the tile still wants a marker. A full dictionary and an empty pool look the same to the caller, which gets no signal in either case.

The caller can hardly make up for this. BuildableTile calls AddBuildableTile with itself and receives nothing back, since the method is void. Having every buildable retry would mean giving each of them knowledge of the pool, and the pool is private to this manager. The manager is also the one place that sees sprites being handed back, so the remedy belongs here.

The shortage is plausible because buildable markers and overlay squares draw on the same spritePool. A wide set of overlays can use up sprites for a moment, a buildable asks at that moment, and the overlays are then cleared. Today the sprites go back and the buildable stays bare for good. So the places that matter are the ones that return sprites: RemoveBuildableTile and ClearAllOverlays.

One alternative is to pass true rather than false to TryGetPoolObject. I don't want to lean on that: what the flag does is the pool's business and would have to be checked, and it probably trades a bounded pool for something less bounded. Another is to retry every frame, which polls for an event this class already causes itself. Remembering the request and serving it when a sprite comes back costs nothing while the pool has room.

What to remember needs some care. Holding the IBuildable and reading it later is tempting, but a shown marker does not follow its buildable: sprite and colour are fixed when it is added and then changed only through ConvertBuildableTile and ColorBuildableTile. A buildable could also be gone or altered by the time a sprite is free. I therefore capture position, scale, isPlanned and colour at the time of the request, so the late marker looks as it would have looked had a sprite been there.

Some things should not be captured. Whether the tile holds a floor or wall, and the FloorManager.currentFloor check behind the -0.11f offset, describe the world at display time. Those stay in the routine that dresses the sprite, which now serves both the immediate and the delayed path. A marker that appears late thus gets its material and showOnUpperFloors from the tiles present at that moment, and a single routine means the two paths cannot drift apart.

For storage I need lookup by position, because duplicates, removal, conversion and recolouring all work by position, and I need arrival order, so that a tile is not starved by later ones. A dictionary from position to a linked list node gives both. Cancelling a request from the middle is then a direct unlink, with no stale keys to skip. A plain list would be shorter, but every duplicate check would scan it, which is poor when a large plan is laid out on an empty pool.

Take a pool with two sprites and requests at (1,1,1,0), (2,1,1,0) and (3,1,1,0). Under the present lines the first two enter displayedBuildables and the third returns at the pool check. Removing (1,1,1,0) then returns a sprite and deletes the entry, leaving one marker shown, one sprite idle and (3,1,1,0) empty. Under the new lines the third request is put on the waiting list, and the same removal hands it the freed sprite, so (2,1,1,0) and (3,1,1,0) are both shown and nothing is waiting.

Now let (3,1,1,0) be requested as Planned and converted while it waits. Today ConvertBuildableTile finds nothing in displayedBuildables and returns. If I only queued requests and left conversion alone, the marker would later appear with the planning sprite, which is worse than no marker. So conversion sets isPlanned to false and the colour to white on the waiting entry, and the marker arrives with the deconstruction sprite in white, exactly as a converted visible one looks. Recolouring writes to the waiting entry in the same way, and the condition is still invoked once, before any lookup.

Removal has the same trap. A tile that is finished or cancelled while its marker waits must not get a marker afterwards, so RemoveBuildableTile drops the waiting entry when the position is not shown. That path returns no sprite and has no reason to serve anybody. The two overloads have identical bodies today apart from where the position comes from, so I let the IBuildable one call the Vector4 one instead of keeping the new behaviour in step twice.

Order matters inside removal. The sprite goes back first, then the entry leaves displayedBuildables, and only then are waiting markers served, so the dictionary is already consistent when a new entry goes in. This relies on a returned sprite being available to the very next TryGetPoolObject call, which is probably how the pool works but should be checked. The serving loop stops as soon as the pool refuses or nobody waits, so a wrong assumption there delays a marker instead of breaking anything.

Overlays do not get a waiting list. ClearAllOverlays wipes them all together, so an overlay that turned up later could easily be out of date. They do play a part in freeing sprites, so waiting buildables are served once the clearing loop has finished. One consequence is deliberate: if overlays are cleared and drawn again at once, waiting buildable markers take sprites first and a few overlay squares may be missing. Likewise, a caller that removes a marker and re-adds it while others wait will find its own request at the back of the line.

The renderBuildables flag needs a clear rule. I keep it as a gate on new requests only: a request accepted while the flag was on is honoured even if the flag is off when the sprite comes free, just as markers already shown are left alone today. The other reading, holding requests back while the flag is off, would need something to wake them when it is turned on again, and it is a plain public field. With my rule every sprite this class returns is offered straight away, so requests wait only while the pool has nothing to give.

A test should use a small pool and pin several things: a refused request appears after one removal and also after ClearAllOverlays; two refused requests appear in the order they were made; a request removed while waiting never appears; one converted or recoloured while waiting shows the changed look; and asking twice for a waiting position yields one marker. It should also confirm that with sprites to spare a Planned tile is white with the planning sprite and a ToDemolish tile is lightRed with the deconstruction sprite, as now.

@@ -4,7 +4,8 @@
  * stored in a dictionary keyed by its tile position. That key blocks duplicates and lets removal,
  * conversion and recolouring find the marker by position. Buildable markers take their floor
  * number from the position's z and get their visibility through FloorManager subscription, while
- * overlay markers are enabled at once.
+ * overlay markers are enabled at once. A buildable marker requested while the pool is empty waits
+ * and is shown when this class next returns a sprite; an overlay marker is simply skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,27 +16,50 @@
 public class TileRenderManager : Singleton<TileRenderManager>
 {
     public void AddBuildableTile(IBuildable buildable) {
-        // The flag only gates adding; removing, converting and recolouring still work on markers
-        // already shown.
+        // The flag only gates new requests; removing, converting and recolouring still work on
+        // markers already shown or waiting, and a waiting marker is shown even if the flag has
+        // been cleared since.
         if (!renderBuildables) {
             return;
         }
-        // A position already shown, or an empty pool, leaves everything unchanged, so each
+        // A position already shown or already waiting leaves everything unchanged, so each
         // position has at most one buildable marker.
         if (displayedBuildables.ContainsKey(buildable.Position) ||
-            !spritePool.TryGetPoolObject(false, out SpriteRenderObject spriteRenderObject)) {
-            return;
-        }
-        // Floor comes from Position.z: z=1.0 gives floor 1, and z=-1.0 gives a negative floor. The
+            waitingBuildables.ContainsKey(buildable.Position)) {
+            return;
+        }
+        // The look is captured now, so a marker that has to wait appears as it would have
+        // appeared at once.
+        BuildableMarker marker = new BuildableMarker {
+            position = buildable.Position,
+            scale = Vector3.one * buildable.SnapSize,
+            isPlanned = buildable.BuildStatus == Enums.ConstructionType.Planned,
+            color = Color.white
+        };
+        if (buildable.BuildStatus == Enums.ConstructionType.ToDemolish) {
+            marker.color = SingletonNonDestroy<DataPlaceholderColors>.Instance.lightRed;
+        }
+        if (!spritePool.TryGetPoolObject(false, out SpriteRenderObject spriteRenderObject)) {
+            waitingBuildables.Add(marker.position, waitingOrder.AddLast(marker));
+            return;
+        }
+        ShowBuildableMarker(spriteRenderObject, marker);
+    }
+    /// <summary>
+    /// Dresses a sprite taken from the pool as the given marker and shows it. Floor rules and
+    /// material are decided here, from the tiles present when the marker appears.
+    /// </summary>
+    private void ShowBuildableMarker(SpriteRenderObject spriteRenderObject, BuildableMarker marker) {
+        // Floor comes from position.z: z=1.0 gives floor 1, and z=-1.0 gives a negative floor. The
         // transform position is computed separately via Utils.SetZ.
-        spriteRenderObject.Floor = (int)buildable.Position.z;
-        spriteRenderObject.transform.position = Utils.SetZ(buildable.Position, FloorManager.currentFloor == 2 ? -0.11f : 0);
-        spriteRenderObject.transform.localScale = Vector3.one * buildable.SnapSize;
-        spriteRenderObject.isPlanned = buildable.BuildStatus == Enums.ConstructionType.Planned;
+        spriteRenderObject.Floor = (int)marker.position.z;
+        spriteRenderObject.transform.position = Utils.SetZ(marker.position, FloorManager.currentFloor == 2 ? -0.11f : 0);
+        spriteRenderObject.transform.localScale = marker.scale;
+        spriteRenderObject.isPlanned = marker.isPlanned;
         spriteRenderObject.Sprite = spriteRenderObject.isPlanned ? 
                                     SingletonNonDestroy<DataPlaceholder>.Instance.planningOverlaySprite : 
                                     SingletonNonDestroy<DataPlaceholder>.Instance.deconstructionOverlaySprite;
-        spriteRenderObject.Position = buildable.Position;
+        spriteRenderObject.Position = marker.position;
         // SetVisualRulesForSpriteRenderer needs Floor and Position, which are set just above. The
         // branch below repeats its decision and adds the material change.
         SetVisualRulesForSpriteRenderer(spriteRenderObject);
@@ -44,8 +68,8 @@
         // shows only on its own floor. Other markers on non-negative floors get showOnUpperFloors,
         // and markers on negative floors never do.
         if (spriteRenderObject.Floor >= 0 && 
-            (Singleton<TiledObjectsManager>.Instance.ContainsTileable(buildable.Position.RoundVectorToInt(), TileType.Floor) ||
-            Singleton<TiledObjectsManager>.Instance.ContainsTileable(buildable.Position.RoundVectorToInt(), TileType.Wall))) {
+            (Singleton<TiledObjectsManager>.Instance.ContainsTileable(marker.position.RoundVectorToInt(), TileType.Floor) ||
+            Singleton<TiledObjectsManager>.Instance.ContainsTileable(marker.position.RoundVectorToInt(), TileType.Wall))) {
             spriteRenderObject.spriteRenderer.material = SingletonNonDestroy<DataPlaceholderMaterials>.Instance.nonLitMateral;
             spriteRenderObject.showOnUpperFloors = false;
         }
@@ -55,33 +79,45 @@
         else {
             spriteRenderObject.showOnUpperFloors = false;
         }
-        if (buildable.BuildStatus == Enums.ConstructionType.ToDemolish) {
-            spriteRenderObject.Color = SingletonNonDestroy<DataPlaceholderColors>.Instance.lightRed;
-        }
-        else {
-            spriteRenderObject.Color = Color.white;
-        }
+        spriteRenderObject.Color = marker.color;
         // Must be set before Launch, which reads it to choose between FloorManager subscription
         // and direct enabling.
         spriteRenderObject.hasFloorDisplayRules = true;
         spriteRenderObject.Launch();
-        displayedBuildables.Add(buildable.Position, spriteRenderObject);
+        displayedBuildables.Add(marker.position, spriteRenderObject);
+    }
+    /// <summary>
+    /// Gives free sprites to the waiting markers, oldest request first, until the pool is empty or
+    /// nothing waits. Must run after sprites have been returned to the pool.
+    /// </summary>
+    private void ShowWaitingBuildables() {
+        while (waitingOrder.Count > 0 &&
+            spritePool.TryGetPoolObject(false, out SpriteRenderObject spriteRenderObject)) {
+            BuildableMarker marker = waitingOrder.First.Value;
+            ForgetWaitingBuildable(marker.position);
+            ShowBuildableMarker(spriteRenderObject, marker);
+        }
+    }
+    private void ForgetWaitingBuildable(Vector4 position) {
+        if (!waitingBuildables.TryGetValue(position, out LinkedListNode<BuildableMarker> waiting)) {
+            return;
+        }
+        waitingOrder.Remove(waiting);
+        waitingBuildables.Remove(position);
     }
     public void RemoveBuildableTile(IBuildable buildable) {
-        if (!displayedBuildables.TryGetValue(buildable.Position, out SpriteRenderObject spriteRenderObject)) {
-            return;
-        }
-        // Only a position present in the dictionary yields an object, so removing the same
-        // position a second time does nothing.
-        spritePool.ReturnPoolObject(spriteRenderObject);
-        displayedBuildables.Remove(buildable.Position);
+        RemoveBuildableTile(buildable.Position);
     }
     public void RemoveBuildableTile(Vector4 position) {
+        // A position that is not shown may still be waiting for a sprite, and must not appear
+        // later. Removing the same position a second time does nothing.
         if (!displayedBuildables.TryGetValue(position, out SpriteRenderObject spriteRenderObject)) {
+            ForgetWaitingBuildable(position);
             return;
         }
         spritePool.ReturnPoolObject(spriteRenderObject);
         displayedBuildables.Remove(position);
+        ShowWaitingBuildables();
     }
     private void Awake() {
         // Builds the single template handed to the pool: a disabled renderer on the Grid sorting
@@ -102,11 +138,15 @@
         spritePool = new PoolHandler<SpriteRenderObject>(CreateSpriteObjectTemplate(transform), transform);
     }
     /// <summary>
-    /// Turns a shown marker into a white demolition marker and clears isPlanned. Positions that are
-    /// not shown are ignored.
+    /// Turns a shown marker into a white demolition marker and clears isPlanned. A waiting marker
+    /// is changed the same way before it appears. Other positions are ignored.
     /// </summary>
     public void ConvertBuildableTile(Vector4 position) {
         if(!displayedBuildables.TryGetValue(position, out SpriteRenderObject spriteRender)) {
+            if (waitingBuildables.TryGetValue(position, out LinkedListNode<BuildableMarker> waiting)) {
+                waiting.Value.isPlanned = false;
+                waiting.Value.color = Color.white;
+            }
             return;
         }
         spriteRender.Sprite = SingletonNonDestroy<DataPlaceholder>.Instance.deconstructionOverlaySprite;
@@ -118,11 +158,15 @@
     /// marker.
     /// </summary>
     public void ColorBuildableTile(IBuildable buildable, Color color, Func<IBuildable, bool> condition) {
-        if (!condition.Invoke(buildable) || 
-            !displayedBuildables.TryGetValue(buildable.Position, out SpriteRenderObject spriteRender)) {
-            return;
-        }
-        spriteRender.Color = color;
+        if (!condition.Invoke(buildable)) {
+            return;
+        }
+        if (displayedBuildables.TryGetValue(buildable.Position, out SpriteRenderObject spriteRender)) {
+            spriteRender.Color = color;
+        }
+        else if (waitingBuildables.TryGetValue(buildable.Position, out LinkedListNode<BuildableMarker> waiting)) {
+            waiting.Value.color = color;
+        }
     }
     /// <summary>
     /// Recomputes only showOnUpperFloors for every shown buildable marker. Material and colour stay
@@ -151,7 +195,21 @@
     public bool renderOverlays = true;
     private readonly Dictionary<Vector4, SpriteRenderObject> displayedBuildables = new Dictionary<Vector4, SpriteRenderObject>();
     private readonly Dictionary<Vector4, SpriteRenderObject> displayedOverlays = new Dictionary<Vector4, SpriteRenderObject>();
+    // Buildable markers that found the pool empty. The list keeps the order of the requests, and
+    // the dictionary finds a marker's list node by position; both always hold the same markers.
+    private readonly LinkedList<BuildableMarker> waitingOrder = new LinkedList<BuildableMarker>();
+    private readonly Dictionary<Vector4, LinkedListNode<BuildableMarker>> waitingBuildables = new Dictionary<Vector4, LinkedListNode<BuildableMarker>>();
     private PoolHandler<SpriteRenderObject> spritePool;
+    /// <summary>
+    /// The look of a buildable marker, independent of any sprite. It is a class so that converting
+    /// and recolouring can change a waiting marker in place.
+    /// </summary>
+    private class BuildableMarker {
+        public Vector4 position;
+        public Vector3 scale;
+        public bool isPlanned;
+        public Color color;
+    }
     private void AddOverlayTile(ITileable tileable) {
         if (displayedOverlays.ContainsKey(tileable.Position) ||
             !spritePool.TryGetPoolObject(false, out SpriteRenderObject spriteRenderObject)) {
@@ -190,6 +248,9 @@
         for (int i = 0; i < keys.Count; i++) {
             RemoveOverlayTile(keys[i]);
         }
+        // Overlays share the pool with buildable markers, so clearing them may free sprites that
+        // waiting markers need.
+        ShowWaitingBuildables();
     }
     /// <summary>
     /// Pooled marker component. Initialize and Reset hide it, Launch shows it or subscribes it to
